A caller that gets 0 from `__emruntime_gxxx` cannot tell whether a native routine returned it or the processor type has no matching DLL and nothing was called. A failed system lookup is just as hidden, because it is treated exactly like an X86 machine. Let callers ask which native build this process would use, including "none", without loading any DLL, and let them ask separately whether that answer is only the fallback after a failed lookup. Setup problems could then be diagnosed up front. Existing calls must keep choosing the same DLL and returning the same results.

The class stores one number, `flag`, and `__emruntime_gxxx` turns it into a choice of native wrapper: 0 goes to X86, 6 to IA64 and 9 to X64. Any other value falls through to `return 0`. The choice itself is sound, but it stays inside the method. The only thing a caller ever gets is an int, and that int has to carry two different messages.

The first ambiguity is the final `return 0`. The wrappers return whatever the native code returns, and nothing in the method rules out a native result of 0. A caller that receives 0 therefore cannot know whether a routine ran and said 0 or whether no routine ran at all. On a processor type without a matching DLL, that looks like an ordinary result instead of an unsupported platform.

The second ambiguity comes from the static constructor. If the system call throws, the catch sets `flag` to 0, which is also the value that selects X86. Swallowing the exception is deliberate, since the comment there explains that letting it escape would make every later use of the type throw. The price is that a guess and a genuine X86 reading end up identical, and if the guess is wrong, the first visible symptom is probably a load failure of the X86 DLL that points away from the real cause.

I want to expose both facts without touching the existing contract. A nested public enum, `NativeTarget`, with `None`, `X86`, `IA64` and `X64`, gives the choice a readable form, and `GetNativeTarget` returns it. A caller can then check for `None` before calling, or write the target into its own diagnostics. `GetNativeTarget` only reads a stored field, so asking the question calls no native wrapper. That matters because the question is most useful precisely when the DLL might be absent.

Returning a special error number from `__emruntime_gxxx`, or throwing for unknown processors, would be shorter. I rule both out. Any special number could also be a legitimate native result, so the ambiguity would only move, and throwing would break callers that today get 0 and carry on. Making `flag` public is no better: it would hand out raw operating system numbers, force every caller to repeat the mapping, and still say nothing about a failed lookup.

For the failed lookup I add a separate boolean, `detectionFailed`, set in the catch next to the existing assignment, and read through `IsDetectionFallback`. I considered a fifth enum member for "unknown, treated as X86", but the target really is X86 in that case, because that is the DLL the call goes to. Folding the two facts together would make `GetNativeTarget` disagree with what `__emruntime_gxxx` does. Changing the fallback to something smarter, such as deriving it from pointer size, would alter which DLL gets called, and that is not wanted here.

The mapping should exist only once. If `GetNativeTarget` had its own comparisons and `__emruntime_gxxx` kept the old ones, someone adding a processor later could update one and forget the other, and the report would then be wrong about the very thing it describes. So the comparisons against 0, 6 and 9 move into `GetNativeTarget`, and `__emruntime_gxxx` branches on the returned target. The three wrapper calls and the final `return 0` stay as they are.

Take a stored value of 9. Today the first two conditions fail, the third holds, and the X64 wrapper's result comes back. Under the new lines `GetNativeTarget` yields `NativeTarget.X64`, the same wrapper is called, and its result is returned untouched. Now take 5. Today the method returns 0 and the caller learns nothing more. Afterwards it still returns 0 without a native call, but `GetNativeTarget` answers `None`, so the caller can see that this 0 did not come from a DLL.

The failure case is the subtle one. When the system call throws, `flag` is 0 and `detectionFailed` is true, so the target is `X86` and `IsDetectionFallback` returns true. On a machine that truly reports 0, the target is also `X86` but `IsDetectionFallback` returns false. An unknown value like 5 is not a failed lookup either: it gives `None` and false. Because the boolean defaults to false and is written only in the catch, a successful lookup needs no extra assignment.

Compatibility looks straightforward. `__emruntime_gxxx` keeps its name, signature and results, and an exception raised by a wrapper still passes straight through it. The visible additions are the enum and two static methods. I put `None` first with value 0, so an unset `NativeTarget` variable never looks like a usable build. The comments also need care: the one about the X86 fallback belongs with the mapping now, the constructor comment should mention that the failure is recorded, and the header should describe the two new questions.

A test should pin down the mapping for 0, 6, 9 and one unmapped value such as 5, expecting `X86`, `IA64`, `X64` and `None`. Since `flag` is private and set once, that probably means setting it through reflection and restoring it afterwards. With 5 in place, the test should also confirm that `__emruntime_gxxx` returns 0 with no native DLL present. Finally, it should check that `IsDetectionFallback` follows `detectionFailed` while `flag` stays 0, because that pair is what separates a guess from a real X86 reading.

@@ -2,7 +2,8 @@
  * Calls a native routine named __emruntime_gxxx from one of three DLLs, chosen by a value read
  * from the operating system. The static constructor calls the Windows GetSystemInfo function once
  * and stores its dwOemId in flag. __emruntime_gxxx then picks the DLL by that stored value and
- * returns the native result.
+ * returns the native result. GetNativeTarget reports that choice without calling a DLL, and
+ * IsDetectionFallback tells whether the choice is only the default after a failed system call.
  */
 using System;
 using Microsoft.SharePoint.Utilities;
@@ -22,6 +23,17 @@
 
 public class EmRuntime__ : System.Object
 {
+    /// <summary>
+    /// The native build that __emruntime_gxxx calls in this process; None means that no DLL matches
+    /// the processor type and that __emruntime_gxxx returns 0 without a native call.
+    /// </summary>
+    public enum NativeTarget
+    {
+        None = 0,
+        X86,
+        IA64,
+        X64
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public EmRuntime__()
@@ -31,7 +43,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        // A failed native call lands in the catch and sets flag to 0, so the class still
+        // A failed native call lands in the catch, which sets flag to 0 and records the failure, so the class still
         // initializes; an exception escaping a static constructor would make every later use of
         // the type throw.
         try
@@ -43,6 +55,7 @@
         catch
         {
             flag = 0;
+            detectionFailed = true;
         }
     }
     /// <summary>
@@ -63,25 +76,57 @@
         public uint dwProcessorRevision;
     }
     private static uint flag;
+    // A real X86 system also stores 0 in flag, so flag alone cannot show that the lookup failed.
+    private static bool detectionFailed;
+
+    /// <summary>
+    /// Returns the native build that __emruntime_gxxx would call, without calling it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static NativeTarget GetNativeTarget()
+    {
+        // Flag 0 includes the fallback after a failed lookup; see IsDetectionFallback.
+        switch (flag)
+        {
+            case 0:
+                return NativeTarget.X86;
+            case 6:
+                return NativeTarget.IA64;
+            case 9:
+                return NativeTarget.X64;
+            default:
+                return NativeTarget.None;
+        }
+    }
+
+    /// <summary>
+    /// True when the system lookup failed and the X86 target is only the default, not a reading.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool IsDetectionFallback()
+    {
+        return detectionFailed;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // Flag 0, including the fallback after a failed lookup, routes to the X86 DLL; for
-        // example, 9 would skip this branch and the next and call EmRuntime_X64.dll.
-        if (flag == 0)
+        // Branches on the reported target, so GetNativeTarget always names the DLL called here; for
+        // example, flag 9 gives X64 and calls EmRuntime_X64.dll.
+        NativeTarget target = GetNativeTarget();
+        if (target == NativeTarget.X86)
         {
             return __emruntime_gxxx_X86();
         }
-        if (flag == 6)
+        if (target == NativeTarget.IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        if (flag == 9)
+        if (target == NativeTarget.X64)
         {
             return __emruntime_gxxx_X64();
         }
-        // Any other value, such as 5, returns 0 and calls no DLL.
+        // None, from any other flag such as 5, returns 0 and calls no DLL.
         return 0;
     }
 
